Traffic cars move in a way that depends on the frame rate and stop abruptly. On a clear road each frame moves the car a fixed 0.2 units and turns the tyres a fixed 3.05 degrees, so a slow machine gets slow traffic. When anything tagged Collider shows up within 25 units, the car stops in place and then jumps straight back to full pace once the way is clear. Braking also only reaches the first four wheels.

Cars should cruise at a steady speed per second, ease off as the gap closes, stop short of the obstacle and pull away smoothly. The brakes should reach every wheel collider.

Today `Update` casts a fixed 25-unit ray along the car's forward direction and sorts the result into two cases. If the first collider hit is tagged "Collider", it calls `move(false)`; in every other case it calls `move(true)`. `move(true)` slerps toward the current target and adds `f*0.2f` to the position. It rotates every tyre by 3.05 degrees and zeroes brake torque on every wheel collider. `move(false)` does none of that. It sets `brake` to `rigidbody.mass*0.03f` and writes that torque into `wheelCollders[0]` to `[3]` by index.

This causes three problems. First, the step ignores `Time.deltaTime`. The comment next to it admits that 0.2 units per frame only means 12 units per second at 60 fps. At 30 fps the same car crawls at 6 units per second, and at 120 fps it races at 24. The tyre spin has the same fault. Second, the response to an obstacle is all or nothing. Something 24 units ahead freezes the car as hard as something 2 units ahead. The position stops changing from one frame to the next, and it resumes at full step the moment the ray comes back clear. That reads as a jerk, not as driving. Third, the brake branch indexes exactly four wheel colliders. A car with fewer throws, and a car with more leaves some wheels free. The release branch already loops over all of them, so the two halves disagree.

I want a small speed controller in place of the boolean. `Update` works out a wanted speed. With no blocking hit, the wanted speed is a cruise speed. With a Collider-tagged hit, the wanted speed is scaled by how far the hit lies between a stop distance and the look-ahead length, clamped to the range 0 to 1. `move` then takes that wanted speed. It moves a stored current speed toward it with `Mathf.MoveTowards`, limited by an acceleration rate when speeding up and a deceleration rate when slowing down. It then steps the car by current speed times `Time.deltaTime`. The turn toward `temp`, the forward step and the tyre spin all happen only while that step is above zero. That keeps today's rule that a stopped car does not swing its nose around.

Several public fields carry the tuning: a cruise speed, acceleration, deceleration, look-ahead length and stop distance, plus a private current speed. The cruise speed defaults to 12, which matches today's nominal pace at 60 fps exactly. The look-ahead defaults to 25, so the ray is the same length as before. I leave the existing `speed` field alone. Its default of 2 does not fit a per-second pace that has to equal today's behaviour, and some scene or inspector setup may already hold a value for it. Reusing it would quietly change those cars. `Start` sets the current speed to the cruise speed, so a car enters the scene moving as it does now instead of creeping up from zero. That matters for any setup that expects the car to reach its first trigger within a known number of frames. The routing test only checks that `waypoint` becomes 1 after a trigger, and I want its approach to stay identical.

The tyre spin has to follow the distance actually covered, not the frame count. Today 3.05 degrees go with 0.2 units, which is 15.25 degrees per unit. So the rotation becomes `step*15.25f`. At 60 fps and cruise speed, the step is 12/60 = 0.2 and the spin is exactly 3.05 degrees, as now. At 30 fps the step is 0.4 and the spin is 6.1 degrees, so the car holds 12 units per second instead of dropping to 6.

The brakes go into a single loop over `wheelCollders`. The torque is `brake` when the wanted speed is zero and 0 otherwise. I keep the mass formula and its comment, so a 1500 kg body still gets 45. I also keep the habit of writing `brake` only when braking, so the public field still holds the last brake value instead of flickering to zero. Releasing the brakes as soon as the wanted speed rises above zero matches today's rule that moving again lets go. The difference is that "moving again" now starts the moment the gap opens past the stop distance.

Here is a worked example with the defaults. A Collider-tagged car sits 16.5 units ahead, with stop distance 8 and look-ahead 25. The gap factor is (16.5 − 8) / 17 = 0.5, so the wanted speed is 6. Under the current lines, the car stops dead at that distance and brakes. Under the new lines, it sheds 20 × 1/60 ≈ 0.33 units per second each frame at 60 fps. It reaches 6 after about 18 frames and keeps rolling at that pace while the gap holds. If the gap shrinks to 5 units, the wanted speed is 0 and the brakes go on. The current speed then falls to zero, and the car holds there until the hit moves away or stops being a Collider. Stopping from 12 at 20 units per second squared takes 12² / 40 = 3.6 units. That fits inside the ramp from 25 down to 8, so the default stop distance leaves real clearance.

There are edge cases in the scaling. If someone sets the stop distance equal to the look-ahead, the divisor would be zero. I guard it with `Mathf.Max(..., 0.01f)`, which makes any hit inside that range a full stop. A stop distance larger than the look-ahead makes the numerator negative, and the clamp turns that into zero, which is the sensible reading: any blocking hit stops the car. Hits that are not tagged Collider still leave the wanted speed at cruise, just as they call `move(true)` today. Only the first hit is examined, as before.

While I am in `Update`, I fix `Debug.DrawRay(transform.position, hit.point, ...)`. It treats a world point as a direction, so the red line points somewhere meaningless. `Debug.DrawLine` to `hit.point` draws what was meant. This only affects the editor view.

`OnTriggerEnter` stays exactly as it is. The route still advances on any trigger and wraps at `target.Length`, so the waypoint bookkeeping that other code checks is untouched. The header comment describes the old brake-or-step behaviour and the fixed 25-unit ray. I rewrite it to describe wanted speed, rate-limited changes, the time-based step and the stop distance. I also replace the per-frame step comment, which would otherwise be false.

A test should pin down three things. First, at a fixed delta of 1/60 on a clear road, the car moves 0.2 units and each tyre turns 3.05 degrees in one update. At 1/30 it moves 0.4 units. Second, with a Collider-tagged obstacle inside the stop distance, every wheel collider ends up with brake torque `mass*0.03`, including when there are more or fewer than four. Third, after the obstacle is removed, the brake torque returns to zero and the speed climbs at the acceleration rate, not in one jump.

@@ -1,8 +1,11 @@
 /*
  * Drives a traffic car along a looping list of targets. Each Update pushes the body down hard,
- * then casts a 25-unit ray ahead. If the first thing hit is tagged Collider, the car brakes;
- * otherwise it turns toward the current target, steps forward and spins its tyres. Entering any
- * trigger hides the current target, advances waypoint with wrap-around and shows the next one.
+ * then casts a lookAhead-unit ray ahead. If the first thing hit is tagged Collider, the wanted
+ * speed drops with the gap and reaches zero inside stopDistance, where the brakes hold the car;
+ * otherwise it aims for cruiseSpeed. Speed changes at a limited rate, and while the car moves it
+ * turns toward the current target, steps forward by speed times frame time and spins its tyres
+ * to match. Entering any trigger hides the current target, advances waypoint with wrap-around
+ * and shows the next one.
  */
 using UnityEngine;
 
@@ -19,6 +22,15 @@
 	public Vector3 fwd;
 	public Transform temp;
 	public Vector3 centreOfmass;
+	// Cruising speed in units per second; 12 equals 0.2 units per frame at 60 fps.
+	public float cruiseSpeed=12;
+	// Rates for picking speed back up and for shedding it, in units per second squared.
+	public float acceleration=6;
+	public float deceleration=20;
+	// Length of the look-ahead ray, and the gap at which the car comes to a full stop.
+	public float lookAhead=25;
+	public float stopDistance=8;
+	private float currentSpeed;
 
 	private Vector3 forRay;
 	Vector3 f;
@@ -27,6 +39,7 @@
 	void Start () {
 		transform.tag="traffic";
 		rigidbody.centerOfMass=centreOfmass;
+		currentSpeed=cruiseSpeed;
 
 
 
@@ -39,23 +52,18 @@
 		rigidbody.AddForce(30000*-Vector3.up);
 		fwd = transform.TransformDirection(Vector3.forward);
 		temp = target[waypoint];
-		if (Physics.Raycast(transform.position,fwd,out hit, 25))
+		float wanted = cruiseSpeed;
+		if (Physics.Raycast(transform.position,fwd,out hit, lookAhead))
 		{
-			Debug.DrawRay(transform.position,hit.point,Color.red );
+			Debug.DrawLine(transform.position,hit.point,Color.red );
 			if (hit.collider.tag=="Collider")
 			{
-
-				move(false);
-			}
-			else
-			{
-				move(true);
+				// Ease off in proportion to the gap and stand still inside stopDistance.
+				float gap = Mathf.Clamp01((hit.distance-stopDistance)/Mathf.Max(lookAhead-stopDistance,0.01f));
+				wanted = cruiseSpeed*gap;
 			}
 		}
-		else
-		{
-			move(true);
-		}
+		move(wanted);
 
 	}
 
@@ -77,10 +85,13 @@
 
 
 
-	void move(bool move)
+	void move(float wanted)
 	{
+		float rate = wanted < currentSpeed ? deceleration : acceleration;
+		currentSpeed = Mathf.MoveTowards(currentSpeed,wanted,rate*Time.deltaTime);
+		float step = currentSpeed*Time.deltaTime;
 
-		if (move) {
+		if (step > 0) {
 
 			f=transform.TransformDirection(Vector3.forward);
 
@@ -88,32 +99,25 @@
 
 			transform.rotation = Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime*2);
 
-			// Steps a fixed 0.2 units per frame regardless of frame time, which is 12 units per
-			// second at 60 fps.
-			transform.position+=f*0.2f;
+			// Steps speed times frame time, so the car covers the same ground at any frame rate.
+			transform.position+=f*step;
 
 			foreach (Transform tyre in tyres) 
 			{
+				// 15.25 degrees per unit keeps 3.05 degrees of spin per 0.2 units travelled.
+				tyre.Rotate(step*15.25f,0,0);
+			}
+		}
 
-				tyre.Rotate(3.05f,0,0);
-				
-			}
-			// Moving again lets go of a brake set while something blocked the way.
-			foreach (Transform wheel in wheelCollders)
-			{
-				wheel.GetComponent<WheelCollider>().brakeTorque=0;
-			}
-
+		// Brake torque scales with mass, so a 1500 kg body gets 45. Every wheel collider holds the
+		// car while it must stand still and lets go as soon as the way opens.
+		if (wanted <= 0)
+		{
+			brake=rigidbody.mass*0.03f;
 		}
-		else
+		foreach (Transform wheel in wheelCollders)
 		{
-			// Brake torque scales with mass, so a 1500 kg body gets 45. At least four wheel
-			// colliders are needed.
-			brake=rigidbody.mass*0.03f;
-			wheelCollders[0].GetComponent<WheelCollider>().brakeTorque=brake;
-			wheelCollders[1].GetComponent<WheelCollider>().brakeTorque=brake;
-			wheelCollders[2].GetComponent<WheelCollider>().brakeTorque=brake;
-			wheelCollders[3].GetComponent<WheelCollider>().brakeTorque=brake;
+			wheel.GetComponent<WheelCollider>().brakeTorque = wanted <= 0 ? brake : 0;
 		}
 
 
